A non-chase particle can record any number of distinct targets in one flight, so a skill cannot be held to, say, three victims. Let callers set an optional cap per particle and tell when it is used up. Particles without a cap must behave as today.

AddTarget turns an id down for one reason only: m_targetlist already contains it. Every new id goes into the list, however many are there already, so a shot crossing a dense group can accept all of them. The class holds the per-flight record of who was accepted, yet offers no way to say how many that may be, and anyone wanting a limit has to keep a second count elsewhere.

I put the cap next to that list because AddTarget is where an id is accepted, and the list's Count is already the number needed. A separate counter could drift from the list. I also prefer a settable property to another constructor argument: CParticle builds this particle with five arguments, and that call should stay as it is. Zero, the default, means no limit, and I treat negative values the same way so a bad setting does not silently block every hit.

With a cap of 2 and ids 101, 102, 103 and 101 again, AddTarget today accepts the first three and refuses only the repeat. With the cap it accepts 101 and 102, then refuses 103 because the list is full and 101 because it is a repeat. With the cap left at 0 the same sequence gives today's answers. Since false now has two meanings, a second read-only property tells whether the cap is used up, so a caller can decide to end the flight. I do not end it from AddTarget itself, since whoever calls it is probably still handling the hit at that moment.

The fullness check compares with greater-or-equal, so lowering the cap mid-flight below the number already recorded refuses further ids and keeps the earlier ones. The comment in AddTarget has to mention the new refusal. A test should pin down the default of no limit, the exact boundary at the cap, a repeat not using up a place, and the full state turning true right after the last accepted id.

@@ -16,6 +16,10 @@
 {
     Vector3 m_dstPosition = Vector3.zero;
     List<uint> m_targetlist = null;
+    /// <summary>
+    /// Most distinct targets AddTarget accepts; 0 or less means no limit.
+    /// </summary>
+    int m_maxTargetCount = 0;
     float m_maxDistance = 0;
     /// <summary>
     /// Read from FlyOrbitList[0] and [1]. Update applies m_VAngle as pitch and m_HAngle as yaw.
@@ -119,11 +123,22 @@
 		}
 	}
 
+    public int MaxTargetCount
+    {
+        get { return m_maxTargetCount; }
+        set { m_maxTargetCount = value; }
+    }
+
+    public bool IsTargetFull
+    {
+        get { return m_maxTargetCount > 0 && m_targetlist.Count >= m_maxTargetCount; }
+    }
+
     public bool AddTarget(uint uiIndex)
     {
-        // Returns true only the first time an id is added; repeats leave the list unchanged and
-        // return false.
-        if (m_targetlist.Contains(uiIndex))
+        // Returns true only the first time an id is added; repeats, and new ids once the target
+        // limit is reached, leave the list unchanged and return false.
+        if (m_targetlist.Contains(uiIndex) || IsTargetFull)
             return false;
 
         m_targetlist.Add(uiIndex);
